A part with no tube often carries its nominal diameter as a typed text, such as a "DN" parameter holding "100 mm". Today only length parameters give a diameter, so that value is ignored without a word and the tag falls back to the name or stays empty.

When no length parameter gives a nominal diameter, use the text ones, ahead of the name. Never guess: differing values are ambiguous, the external diameter doesn't count, and inches, pairs like "100x50" or unitless numbers below 15 are refused. If nothing usable remains, the reason should name the external or unreadable parameter.

The parameter step of the discovery is documented as taking the diameter from a length parameter, and the lines that collect it agree: the value is `param.Valor` multiplied by `PES_PARA_MM`, a conversion that only makes sense for a number stored in feet. A family author who types the nominal size into a text parameter therefore gets nothing from this step, although the part states its diameter plainly.

The failure is also silent. When no measure is collected, the only explanation the closing lines can give is the one about the external diameter, and it depends on `doExterno` being set. With just a text parameter called "DN" holding "100 mm", the method returns 0 with an empty `motivo`, and the caller moves on to the name. If the name carries no diameter either, nothing tells the person that a value was sitting in the parameters.

I want text to be a second source inside the parameter step, not a rival of the lengths. A length is a typed quantity with a known unit, while a text is whatever somebody wrote. So the texts are consulted only when `medidas` is still empty after the length loop. A part that yields a diameter from a length today keeps that exact result, even if some text parameter disagrees with it.

The same condition settles what happens when the lengths conflict. Two different lengths leave `medidas` with two entries, the texts are not read, and the ambiguity warning comes out as it does now, with the name still free to decide afterwards. Letting a text arbitrate between two lengths is tempting, but it would change results that nobody asks to change.

An alternative is to put the text step in `Descobrir`, between the parameter call and the name call. I prefer to keep it within `DiametroPorParametro`, because the code that follows the collection already does what is needed: one measure gives the source "parametro '...'", and several give the ambiguity. Filling the same `medidas` and `nomes` lists reuses both, so a text diameter is reported in the same form as a length one, and `Descobrir` only needs its comment brought up to date.

For reading the text, the obvious candidate is `NumerosDeDiametro`, which finds diameters inside free names. It is the wrong tool here. It searches for fragments, so "DN100x50" would probably give 100 and drop the 50, which is precisely the guess this class promises not to make. It also wants a marker or a unit, whereas a parameter already called "DN" may well hold just "100". A strict reader that demands the entire text be a single diameter fits better: an optional prefix, one number, an optional "mm", and nothing else.

The bare number needs care. In a parameter named for a diameter, "100" is clearly millimetres, but "4" is far more likely to be four inches than four millimetres. I set a floor of 15 for any value written without "mm", which is about where nominal sizes in millimetres begin and covers the common inch sizes. A value that spells out "mm" is taken at its word. The floor is a judgement, so it sits in a named constant with the reason beside it.

Decimals have a trap as well. `_Num` turns a comma into a point, so "1.200 mm", written with a thousands separator, would read as 1.2. Allowing at most two decimal digits makes that text fail to match, and it ends up refused instead of wrong. "2,5 mm" and "110.5" still read normally.

Some texts should not take part at all. The plugin's own parameters have to be skipped, as a tag value written earlier could otherwise come back as though the part had declared it. The external diameter is not the nominal one, so it is remembered for the warning and never used as a value. Texts with no digit, such as a blank or a parameter that only says "mm", are passed over quietly, since they hold no number worth reporting.

A text that has digits but is refused, such as 4" or "100x50", should be visible to the person. I keep the name of the first one and mention it when no diameter comes out of the parameters. If an external diameter was also found, both explanations are joined with "; ", and the wording of the external one stays as it is. As a result, `Motivo` can carry this remark even when the name later supplies the diameter, which matches how an ambiguity between parameters already behaves.

When one text is readable and another is not, the readable one wins. A family that holds "DN" as "100" next to an inch parameter with 4" is an ordinary case, and blocking it would throw away a clear answer. Two readable texts that differ, say 100 and 75, are a real conflict and produce the same ambiguity message as lengths.

To share the collection I replace the hand-written duplicate search with a small helper over `_Add`, which already rounds to one decimal and compares with `TOL_MESMO_DIAMETRO_MM`. I pass it the unrounded product, since `_Add` tests for a positive value before rounding. Rounding beforehand would make a minute positive length vanish where today it is collected. A length of 0.328084 ft still ends up as 100.0, and 100.04 and 100.0 still count as one diameter.

With the values worked through, a part whose only diameter parameter is the text "DN" = "100 mm" gives 0 and no reason under the present lines; under the new ones it gives 100 with the source "parametro 'DN'". Change the text to "4" and the method still returns 0, but the reason now names 'DN' as a text that does not give a diameter in mm. With "4 mm" the result is 4, because the unit is explicit.

Tests should pin the precedence first: a length of 0.328084 ft beside a text "75" yields 100, and two conflicting lengths stay ambiguous despite a clear text. Then the reader: "DN 100", "ø100", "100" and "100 mm" give 100, while "100x50", 4", "14" and "1.200 mm" give 0. Finally the reasons: an external text alone, a refused text alone, and the two together. I still have to check that `DiametroAlturaTag.Normalizar` keeps "ø" and the decimal comma; the existing name patterns probably depend on the same thing.

@@ -34,7 +34,8 @@
     /// NUNCA chuta: com mais de um valor diferente o resultado fica ambiguo e nao e preenchido.
     /// <list type="bullet">
     /// <item><description>PARAMETROS: so os de DIAMETRO (nome com "diam", "ø" ou "dn"), sem o externo; valores a menos de
-    /// 0,05mm entre si contam como um so. Dois diametros diferentes -> ambiguo.</description></item>
+    /// 0,05mm entre si contam como um so. Dois diametros diferentes -> ambiguo. Os de COMPRIMENTO valem primeiro; so quando
+    /// nenhum deles traz diametro entram os de TEXTO ("100 mm", "DN 100", "100").</description></item>
     /// <item><description>NOME (so quando os parametros nao resolveram): descricao, tipo e familia, nessa ordem; o primeiro
     /// texto com algum diametro decide. Dois nominais diferentes nesse texto -> ambiguo.</description></item>
     /// <item><description>ALTURA: pelos parametros de altura de saida quando o conector nao deu. Mais de uma altura
@@ -50,6 +51,10 @@
         /// <summary>Milimetros por pe, para converter o valor de um PARAMETRO (em pes, unidade interna do Revit) em milimetros.</summary>
         public const double PES_PARA_MM = 304.8;
 
+        /// <summary>Menor diametro aceito de um parametro de TEXTO que nao escreve "mm": abaixo disso o numero pode ser
+        /// polegada ("4" = 4 pol), entao nao e lido.</summary>
+        public const double MENOR_NOMINAL_SEM_UNIDADE_MM = 15;
+
         /// <summary>A peca precisa de descoberta? SO quando nenhuma ligacao tem tubo e falta o diametro ou a altura.
         /// Lista null nao entra.</summary>
         public static bool Precisa(IList<LigacaoMedida> ligacoes, string diametro, string altura)
@@ -114,7 +119,7 @@
                 }
                 else
                 {
-                    // 2o PARAMETRO da peca; 3o NOME, so quando o parametro nao resolveu.
+                    // 2o PARAMETRO da peca (comprimento e, na falta dele, texto); 3o NOME, so quando o parametro nao resolveu.
                     string fonte; string aviso;
                     double mm = DiametroPorParametro(parametros, out fonte, out aviso);
                     if (aviso.Length > 0)
@@ -184,9 +189,11 @@
         }
 
         /// <summary>
-        /// O diametro de um PARAMETRO de COMPRIMENTO da peca, em milimetros - 0 quando nao achou OU quando achou medidas
+        /// O diametro de um PARAMETRO da peca, em milimetros - 0 quando nao achou OU quando achou medidas
         /// DIFERENTES (ambiguo, nao escolhe). So conta parametro de DIAMETRO que nao e do plugin e nao e o EXTERNO.
         /// Cada medida e arredondada a 1 casa; valores a menos de 0,05mm entre si contam como um so.
+        /// Os de COMPRIMENTO decidem primeiro (mesmo ambiguos); os de TEXTO so sao lidos quando nenhum comprimento
+        /// trouxe diametro, e cada texto tem de ser UM diametro inteiro (<see cref="DiametroDoTexto"/>).
         /// </summary>
         public static double DiametroPorParametro(IList<ParametroCaixa> parametros, out string fonte, out string motivo)
         {
@@ -216,34 +223,27 @@
                 {
                     continue; // os que NAO sao de diametro ficam FORA (a elevacao de saida e lida como ALTURA)
                 }
+                // An external diameter is skipped but remembered; its name is reported only when
+                // no nominal diameter was found at all.
+                if (NomeDeExterno(nome))
+                {
+                    if (doExterno == null)
+                    {
+                        doExterno = param.Nome;
+                    }
+                    continue;
+                }
                 // Parameter values arrive in feet, so 0.328084 ft becomes 100.0 mm; rounding to
                 // one decimal happens before the tolerance check, so 100.04 and 100.0 count as one
                 // diameter.
-                double mm = Math.Round(param.Valor * PES_PARA_MM, 1); // pes -> mm, uma casa
-                // An external diameter is skipped but remembered; its name is reported only when
-                // no nominal diameter was found at all.
-                if (NomeDeExterno(nome))
-                {
-                    if (doExterno == null)
-                    {
-                        doExterno = param.Nome;
-                    }
-                    continue;
-                }
-                bool ehNovo = true;
-                foreach (double atual in medidas)
-                {
-                    if (Math.Abs(atual - mm) <= TOL_MESMO_DIAMETRO_MM)
-                    {
-                        ehNovo = false;
-                        break; // mesmo valor (tolerancia) = mesmo diametro aparecendo de novo
-                    }
-                }
-                if (ehNovo)
-                {
-                    medidas.Add(mm);
-                    nomes.Add(param.Nome);
-                }
+                _AddComNome(medidas, nomes, param.Valor * PES_PARA_MM, param.Nome);
+            }
+            string naoLido = null; // nome do primeiro parametro de TEXTO com numero que nao da um diametro - so entra no aviso
+            if (medidas.Count == 0)
+            {
+                // Texts are a second source only: a length, even an ambiguous one, is never
+                // overruled by something typed by hand.
+                _DiametrosEmTexto(parametros, medidas, nomes, ref doExterno, out naoLido);
             }
             if (medidas.Count == 1)
             {
@@ -264,11 +264,16 @@
                 motivo = sb.Append(") - ambiguo, nao escolhe").ToString();
                 return 0;
             }
-            // Reached only when there are zero nominal diameters; a found external one explains
-            // why the result is empty instead of leaving Motivo blank.
+            // Reached only when there are zero nominal diameters; a found external one or an
+            // unreadable text explains why the result is empty instead of leaving Motivo blank.
             if (doExterno != null)
             {
                 motivo = "diametro: so o EXTERNO ('" + doExterno + "') - o texto e o nominal, nao usa";
+            }
+            if (naoLido != null)
+            {
+                string aviso = "diametro: o texto do parametro '" + naoLido + "' nao da um diametro em mm - nao usa";
+                motivo = motivo.Length > 0 ? motivo + "; " + aviso : aviso;
             }
             return 0;
         }
@@ -379,6 +384,73 @@
             return r;
         }
 
+        /// <summary>
+        /// O diametro escrito no VALOR de um parametro de texto, em milimetros. O texto INTEIRO tem de ser um so diametro:
+        /// "100", "100 mm", "DN 100", "ø100". Polegada, fracao, par ("100x50") ou qualquer sobra -> 0.
+        /// Sem "mm" escrito, so vale a partir de <see cref="MENOR_NOMINAL_SEM_UNIDADE_MM"/>.
+        /// </summary>
+        public static double DiametroDoTexto(string texto)
+        {
+            // At most two decimals: "1.200 mm" uses a thousands separator and must not be read as
+            // 1.2 mm.
+            Match m = Regex.Match(DiametroAlturaTag.Normalizar(texto), @"^\s*(?:(?:\u00F8|diametro|diam\.?|dn)\s*[:=]?\s*)?([0-9]+(?:[.,][0-9]{1,2})?)\s*(mm)?\s*$");
+            if (!m.Success)
+            {
+                return 0;
+            }
+            double mm = _Num(m.Groups[1].Value);
+            if (!m.Groups[2].Success && mm < MENOR_NOMINAL_SEM_UNIDADE_MM)
+            {
+                return 0; // sem unidade e pequeno demais - pode ser polegada, nao chuta
+            }
+            return mm > 0 && !double.IsInfinity(mm) ? Math.Round(mm, 1) : 0;
+        }
+
+        /// <summary>
+        /// Junta em medidas/nomes os diametros dos parametros de TEXTO, com os mesmos filtros de nome dos de comprimento.
+        /// Guarda em doExterno o primeiro EXTERNO (se ainda nao havia) e em naoLido o primeiro texto com numero que nao
+        /// da um diametro.
+        /// </summary>
+        private static void _DiametrosEmTexto(IList<ParametroCaixa> parametros, List<double> medidas, List<string> nomes, ref string doExterno, out string naoLido)
+        {
+            naoLido = null;
+            foreach (ParametroCaixa param in parametros)
+            {
+                // A text without any digit (blank, "mm", "conforme projeto") holds no value, so it
+                // is skipped without a warning.
+                if (param == null || param.Dado != DadoParametroCaixa.Texto || !Regex.IsMatch(param.Texto ?? "", "[0-9]"))
+                {
+                    continue;
+                }
+                if (CaixaTag.DoPlugin(param.Nome))
+                {
+                    continue; // a tag gravada pelo proprio plugin nao pode voltar como se fosse dado da peca
+                }
+                string nome = DiametroAlturaTag.Normalizar(param.Nome);
+                if (!NomeDeDiametro(nome))
+                {
+                    continue;
+                }
+                if (NomeDeExterno(nome))
+                {
+                    if (doExterno == null)
+                    {
+                        doExterno = param.Nome;
+                    }
+                    continue;
+                }
+                double mm = DiametroDoTexto(param.Texto);
+                if (mm > 0)
+                {
+                    _AddComNome(medidas, nomes, mm, param.Nome);
+                }
+                else if (naoLido == null)
+                {
+                    naoLido = param.Nome;
+                }
+            }
+        }
+
         private static void _Add(List<double> l, double mm)
         {
             // The negated comparison rejects NaN as well as zero and negative values.
@@ -395,6 +467,17 @@
                 }
             }
             l.Add(mm);
+        }
+
+        /// <summary>Como _Add, guardando tambem o nome do parametro quando a medida e nova (as duas listas andam juntas).</summary>
+        private static void _AddComNome(List<double> medidas, List<string> nomes, double mm, string nome)
+        {
+            int antes = medidas.Count;
+            _Add(medidas, mm);
+            if (medidas.Count > antes)
+            {
+                nomes.Add(nome);
+            }
         }
 
         private static double _Num(string s)
